Editing a custom cursor's hotspot writes to disk on every single change. Dragging the marker across the preview produces one persisted write per mouse move, and Cancel has to persist the original value again to undo them. The hotspot should follow the edit live in memory and reach the disk once, when the edit is saved. Cancel should leave the stored file untouched. Switching to another cursor mid-edit must not lose the previous cursor's change. Hotspot changes made while no cursor is being edited should not reach the cursor gate at all.

Today every hotspot change goes straight to disk. The `Hotspot` setter calls `AdjustCursorHotspot(_hotspotCursorNameCache, _hotspot, true)` whenever `SetProperty` reports a change, and the comment above it says so. `DrawingHotspot`'s setter and the `HotspotX`/`HotspotY` setters all go through `Hotspot`. So a drag in the 115-pixel control that crosses twenty positions leads to twenty persisted writes of the cursor's hotspot. `LeaveHotspotEditMode(true)` then persists `_hotspotCache` once more to undo them. The design exists only so Cancel can work, and it pays for that with a write on every pixel of movement.

The gate's `AdjustCursorHotspot` already takes a `persistToDisk` flag. I can separate "show the change" from "store the change" without touching the interop. During a session the setter sends each value with `persistToDisk` false, so the gate keeps the cursor current in memory and anything that previews it probably still follows the drag. Saving then sends the final `Hotspot` once with `persistToDisk` true. Cancelling sends `_hotspotCache` with `persistToDisk` false. Nothing was written during the session, so the disk probably still holds the value that `GetCursorHotspot` returned when editing began, and only the in-memory state needs restoring.

I considered keeping the write-through and only throttling it, for example persisting at the end of a drag. That needs mouse-up knowledge that this view model doesn't have: `DrawingHotspot` is just a bindable point. It would also still write on every text edit of `HotspotX`. Deferring to save is simpler and matches what the Save and Cancel commands already imply.

The save path needs a way to tell whether anything changed. I introduce a private `HasPendingHotspotChange`, which is `_hotspotCache != Hotspot`, the same comparison `CanCancelHotspotEditMode` already makes. Saving persists only when it is true. If the user drags away and back to the original point, the in-memory value already equals the file and no write happens.

The second gap is the empty cursor name. `LeaveHotspotEditMode` sets `_hotspotCursorNameCache` to `string.Empty`, and its own comment admits that later `Hotspot` changes would then target an empty cursor name. The field also starts as null before the first session. Under the current code a binding that pushes `HotspotX` after leaving edit mode sends a persisted adjustment for "". I add a private `IsEditingCursor`, true when the cached name is neither null nor empty. The setter still stores the value and raises its notifications, but it forwards to the gate only when `IsEditingCursor` holds. `LeaveHotspotEditMode` checks the same guard before saving or reverting.

That guard matters more under the new scheme. `OnLeaveEditingCursor` calls `LeaveHotspotEditMode(false)`, which is now a save. If the leave event arrives when nothing is being edited, the method must not persist `Hotspot` under an empty name. With the guard it makes no gate call at all, which is what happens today for the non-revert case. The outcome for that path is unchanged.

Switching cursors needs attention. `StartEditingHotspot` overwrites `_hotspotCache` and `_hotspotCursorNameCache` unconditionally. With write-through that was harmless, because the previous cursor's latest hotspot was already on disk. With deferred writes, starting cursor B while cursor A has an unsaved change would silently drop A's change: the name is overwritten and A's value only ever lived in memory. So `OnStartedEditingCursor` first calls `LeaveHotspotEditMode(false)` when `IsInHotspotEditMode` is true. That commits A the same way leaving the editor does, and the existing event semantics already treat leaving as saving. I put this in the event handler rather than in `StartEditingHotspot` so the private start routine keeps doing one thing.

Another caller in the program checks `IsInHotspotEditMode` when the media selection changes and presumably ends the session through the public `LeaveHotspotEditMode`. I keep that method's signature and meaning. `false` still means keep the edit and `true` still means throw it away. Only the moment the disk is written changes.

`CanCancelHotspotEditMode` has a quiet flaw worth fixing here. After leaving, `_hotspotCache` is reset to (0,0) while `Hotspot` keeps its last value, for example (8,8). The getter then returns true outside any session. Nothing raises the change at that point, so it only shows when something re-reads the property. I make the getter `IsInHotspotEditMode && HasPendingHotspotChange`. The `IsInHotspotEditMode` setter now raises `CanCancelHotspotEditMode` when the mode flips, so the `ObservesProperty` wiring on the cancel command re-evaluates on entry and exit. During `StartEditingHotspot`, `Hotspot` is assigned from the cache before the mode is set, so the flag is false at both steps and Cancel starts disabled, as before.

One effect of the ordering in `StartEditingHotspot` is that the name is cached before `Hotspot = _hotspotCache`. The guard is therefore already satisfied, and the initial assignment sends the original value to the gate in memory when it differs from the previous `_hotspot`. Today that same assignment is a persisted write. Now it is an in-memory no-op in effect, which is one more needless disk write removed.

Several comments become false and need new wording. The class summary says every change is persisted and that Cancel writes the original back. The `Hotspot` setter comment says each mouse-move is persisted to disk. The revert comment in `LeaveHotspotEditMode` says saving is skipped because changes were already persisted. The note about an empty cursor name now describes changes that are no longer forwarded. I also add a summary on `LeaveHotspotEditMode`, because it is the one public entry point whose disk behaviour callers depend on.

Here is a concrete run with a 32x32 custom cursor stored with hotspot (8,8), dragged to (10,12) and then saved. Currently the gate receives a persisted write for every intermediate point and for (10,12), and saving writes nothing further. With the change the gate receives the same sequence of points with `persistToDisk` false, then a single `AdjustCursorHotspot(name, (10,12), true)` on save. Cancelling the same drag currently ends with a persisted write of (8,8). With the change it ends with an in-memory (8,8) and no disk write at all, and `CanCancelHotspotEditMode` reads false once the session is over.

A second run: the leave event fires with no session active, after `HotspotX` was set to 5 by a stale binding. Today the setter persists (5, y) for the cursor name "". With the change the setter stores the value, makes no gate call, and the leave is a no-op towards the gate.

Tests with a mocked cursor gate should pin down several things. Every change during a session uses `persistToDisk` false. Save with a changed hotspot produces exactly one `true` write carrying the final point. Save with an unchanged hotspot produces none. Cancel restores the original with `persistToDisk` false. Starting a second cursor while the first has a pending change persists the first cursor's value under its own name before reading the second. Setting `Hotspot` outside a session never reaches the gate, and `CanCancelHotspotEditMode` is false after leaving.

@@ -13,9 +13,10 @@
 namespace WPFPropertiesPanel.CursorPath
 {
     /// <summary>
-    /// Drives hotspot editing for one custom cursor at a time. Every hotspot change goes straight
-    /// to the cursor gate and is persisted, so Cancel works by writing the cached original value
-    /// back.
+    /// Drives hotspot editing for one custom cursor at a time. While editing, every hotspot change
+    /// goes to the cursor gate in memory only, so the cursor follows the edit without touching the
+    /// disk. The final hotspot is persisted once when the edit is saved, and Cancel restores the
+    /// cached original value in memory, leaving the stored file as it was.
     /// </summary>
     public class CursorEditHotspotViewModel : BindableBase, ICursorEditHotspotViewModel
     {
@@ -49,6 +50,13 @@
 
         private void OnStartedEditingCursor(string cursorName)
         {
+            // Switching to another cursor while one is being edited commits the pending hotspot
+            // of the previous cursor first, the same way leaving the editor does. Otherwise its
+            // in-memory change would never reach the disk once the caches are overwritten.
+            if (IsInHotspotEditMode)
+            {
+                LeaveHotspotEditMode(false);
+            }
             StartEditingHotspot(cursorName);
         }
 
@@ -76,7 +84,13 @@
         public bool IsInHotspotEditMode
         {
             get => _isInHotspotEditMode;
-            private set => SetProperty(ref _isInHotspotEditMode, value);
+            private set
+            {
+                if (SetProperty(ref _isInHotspotEditMode, value))
+                {
+                    RaisePropertyChanged(nameof(CanCancelHotspotEditMode));
+                }
+            }
         }
 
         public void UpdateUI(InteropDependencies.PropertiesPanel.UpdateUIEventArgs e)
@@ -104,10 +118,15 @@
             get => _hotspot;
             set
             {
-                // Each change, including each mouse-move during a drag, is persisted to disk.
+                // Each change, including each mouse-move during a drag, is applied in memory only.
+                // Nothing reaches the disk until the edit is saved, and outside an edit session
+                // there is no cursor to apply the change to.
                 if (SetProperty(ref _hotspot, value))
                 {
-                    AdjustCursorHotspot(_hotspotCursorNameCache, _hotspot, true);
+                    if (IsEditingCursor)
+                    {
+                        AdjustCursorHotspot(_hotspotCursorNameCache!, _hotspot, false);
+                    }
                     RaisePropertyChanged(nameof(HotspotX));
                     RaisePropertyChanged(nameof(HotspotY));
                     RaisePropertyChanged(nameof(DrawingHotspot));
@@ -194,10 +213,20 @@
 
         public bool CanCancelHotspotEditMode
         {
-            // Cancel is enabled only while the current hotspot differs from the one read when
-            // editing began.
-            get => _hotspotCache != Hotspot;
-        }
+            // Cancel is enabled only during an edit session, and only while the current hotspot
+            // differs from the one read when editing began.
+            get => IsInHotspotEditMode && HasPendingHotspotChange;
+        }
+
+        /// <summary>
+        /// True while a cursor is being edited, so hotspot changes have a cursor to go to.
+        /// </summary>
+        private bool IsEditingCursor => !string.IsNullOrEmpty(_hotspotCursorNameCache);
+
+        /// <summary>
+        /// True when the edited hotspot differs from the one persisted when editing began.
+        /// </summary>
+        private bool HasPendingHotspotChange => _hotspotCache != Hotspot;
 
         /// <summary>
         /// Tell the interop to adjust the cursor hotspot indicated by the name
@@ -217,6 +246,7 @@
         {
             get => _saveHotspotEditCommand ??= new DelegateCommand(() =>
             {
+                // Persists the edited hotspot to disk once, then leaves edit mode.
                 LeaveHotspotEditMode(false);
             });
         }
@@ -254,19 +284,31 @@
                 new Size(1, 1);
         }
 
+        /// <summary>
+        /// Ends the current edit session. Saving persists the edited hotspot to disk once, and
+        /// only when it differs from the hotspot read when editing began. Reverting restores the
+        /// original hotspot in memory only, since the file was never changed during the session.
+        /// Without an edit session there is nothing to save or revert, and the gate is not called.
+        /// </summary>
+        /// <param name="revertChanges">Restore the original hotspot instead of saving it</param>
         public void LeaveHotspotEditMode(bool revertChanges)
         {
-            if (revertChanges)
-            {
-                // Writes the original hotspot back and persists it. This is skipped when saving,
-                // since changes were already persisted while editing.
-                AdjustCursorHotspot(_hotspotCursorNameCache, _hotspotCache, true);
+            if (IsEditingCursor)
+            {
+                if (revertChanges)
+                {
+                    AdjustCursorHotspot(_hotspotCursorNameCache!, _hotspotCache, false);
+                }
+                else if (HasPendingHotspotChange)
+                {
+                    AdjustCursorHotspot(_hotspotCursorNameCache!, Hotspot, true);
+                }
             }
             // Clearing the bitmap makes DrawingHotspot return (0,0) and resets the image size to
             // 1x1.
             _hotspotCache = new Point(0, 0);
-            // After this, Hotspot changes would target an empty cursor name until editing starts
-            // again.
+            // After this, Hotspot changes are no longer forwarded to the gate until editing
+            // starts again.
             _hotspotCursorNameCache = string.Empty;
             HotspotCursorImageBitmap = null;
             IsInHotspotEditMode = false;
